A large upload ends with an exception as soon as the connection drops during one piece, even though the server keeps what it already received. Someone has to notice and start the upload again by hand, which is painful for files that take hours. The upload should ride out a short outage by itself and carry on from what the server holds, and its progress should show that it is waiting. It must still give up after a bounded number of tries, stop at once on cancel, and fail straight away if the server never answered. It must never silently re-send a whole file that may already be complete. Single-piece uploads can keep failing as they do today.

The upload loop posts one chunk at a time and reads a tab-separated reply. The post and the reading of its body sit bare in the loop, so an HttpRequestException from a reset connection goes straight out of the method. The same happens when the client's 20-minute timeout fires, which surfaces as a TaskCanceledException although nobody cancelled. Everything needed to continue is still in hand at that moment: the open file stream, the upload id and the offset.

The resume logic exists, but it runs only once, before the loop. ProbeAsync asks the server how much it holds and the loop starts there. So the recovery the user performs by hand is exactly a second probe followed by more chunks. I want the loop to do that itself.

The obvious shortcut is to call ProbeAsync again as it stands, and that would be wrong. It returns 0 both when the server says it holds nothing and when the request fails. Before the first chunk that is harmless, because starting from zero is the sensible fallback. In the middle of an outage, the failed probe is the likely case, and reading it as 0 would throw away gigabytes of progress. So the probe has to return null when it gets no usable answer, and the first call keeps its behaviour by turning null into 0.

Another option is to re-send the same chunk at the same offset and let the server's "offset" error correct the position. That branch already exists and would often work. It leaves the last chunk unsafe, though, because a finished upload and a lost one cannot be told apart by blindly sending again. Asking first costs one small request and gives a number to reason about.

The last chunk is the delicate case. If the server received it, completed the file and only the reply was lost, the partial data is probably gone and a probe probably answers 0. Going back to zero there would send the entire file a second time and perhaps leave a duplicate. So when the final chunk is lost and the server reports less than the offset we were sending from, I rethrow the original exception. The caller then gets what it gets today.

A file that fits in one chunk has the same ambiguity in a form no probe can settle: its offset is 0, so an answer of 0 means either "never arrived" or "already done". I leave that case out of recovery entirely. Only one request is at stake, so failing at once costs little. The condition is that either the offset is above zero or the chunk is not the last.

I also do not want a machine with no network to sit through every wait before saying so. A flag records whether the server has answered at all, either to the opening probe or to any chunk. If it has not, the first failed post throws immediately, as it does now. Recovery is for a connection that was there and went away.

The waits are 2, 5, 10, 20 and 30 seconds, 67 in total, and each is used once until a chunk is accepted. The counter has to live outside the catch block: if the probe succeeds but the following post keeps failing, a local counter would start afresh each time and never end. It goes back to zero only where the server acknowledges a chunk, so a long upload can survive many separate short outages.

The repeated probe needs its own limit. The client's timeout is sized for an 8 MB post, and waiting up to 20 minutes for a tiny question would make the pauses meaningless. A linked token source with a 30-second limit handles that. The opening probe passes no limit, so its timing stays as it is.

Cancellation needs care because the probe swallows every exception, including the one from a cancelled token. The recovery loop therefore checks the token before it decides whether the tries are used up; otherwise a cancel during the last probe would surface as the network error. The pause itself takes the token, so it ends at once. The exception filter ignores anything that arrives after the caller has cancelled. The filter covers only the post, so an IOException from reading the local file is still thrown directly.

Take a 20 MiB file with 8 MiB accepted, where the second chunk's connection is reset. Today the HttpRequestException leaves the method. With the new loop, progress reports 40% with try number 1, two seconds pass, and the probe runs. If it answers 8388608, the same chunk goes out again. If it answers 16777216, the chunk had arrived and only its reply was lost, so the loop moves on to the final 4 MiB. If the final chunk at 16777216 is lost and the probe answers 0, the original exception is thrown.

The speed figure divides the bytes sent by the time since the start, so an outage would drag it down and inflate the time left for the rest of the run. I move the start time forward by the length of the recovery. Bytes the probe shows as received beyond our offset count as sent in this run, because they were. A server that holds less than before subtracts nothing, as those bytes did travel.

Progress gains a number on the UploadProgress record, 0 in normal running and 1 to 5 while waiting. It is an init property and not a constructor parameter, so the existing four-argument construction and the handlers in the webhard and video forms still compile. Those forms will receive extra reports with zero speed, which they can show differently when someone chooses to. The blackbox report service calls the same method, so it recovers too without any change.

Replies that do arrive are judged exactly as before, whether an "err" reason or unknown text; I do not try to guess which of those are temporary. Tests against a small local handler should pin down a dropped middle chunk for both probe answers, a lost final reply with a probe of 0, and a probe that fails once and then succeeds. They should also cover a server that never answers, cancellation during a wait, and the exhaustion of all five tries, where the original exception type must come out.

@@ -57,6 +57,22 @@
 
         /// <summary>한 번에 보내는 조각 — 끊겨도 이 조각만 다시 보낸다(이어올리기 단위).</summary>
         private const int ChunkBytes = 8 * 1024 * 1024;                // 8MB
+
+        /// <summary>
+        /// 연결이 끊긴 뒤 다시 묻기 전에 쉬는 시간. Each wait is used once; the count starts over when
+        /// the server accepts a chunk, and running out of waits ends the upload.
+        /// </summary>
+        private static readonly TimeSpan[] RetryWaits =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30),
+        };
+
+        /// <summary>
+        /// Limit for one probe made after a dropped connection; the client's own timeout is sized
+        /// for a whole chunk and would be far too long for such a small request.
+        /// </summary>
+        private static readonly TimeSpan ReprobeLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>서버의 남은 저장공간 조회 — webhard-stat.ashx.</summary>
         private const string StatUrl = "http://dl.example/upload/webhard-stat.ashx";
@@ -193,7 +209,10 @@
             return UploadFileToAsync(UploadUrl, UploadToken, path, branchId, progress, uploadId, ct);
         }
 
-        /// <summary>올릴 곳(url)·인증(token)을 지정해 올리는 본체.</summary>
+        /// <summary>
+        /// 올릴 곳(url)·인증(token)을 지정해 올리는 본체. 조각을 보내다 연결이 끊기면 잠시 쉬었다가 서버가
+        /// 받아 둔 곳부터 스스로 이어간다. 끝내 안 되면 끊길 때의 예외를 그대로 던진다.
+        /// </summary>
         public static async Task<(string fileUrl, long size, string name)> UploadFileToAsync(
             string url, string token, string path, string branchId,
             IProgress<UploadProgress>? progress = null, string? uploadId = null,
@@ -211,13 +230,21 @@
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };   // 조각 하나가 20분 안에
 
             // 서버가 받아 둔 만큼에서 이어간다.
-            long offset = await ProbeAsync(http, url, token, uid, branchId, ct).ConfigureAwait(false);
+            long? held = await ProbeAsync(http, url, token, uid, branchId, null, ct).ConfigureAwait(false);
+            long offset = held ?? 0;
             // An offset past the end of the file cannot be resumed from, so the upload restarts at
             // zero.
             if (offset > total) offset = 0;
 
+            // Becomes true once the server has answered anything; a server that never answered is
+            // reported at once instead of being waited for.
+            bool reached = held != null;
+            // How many of RetryWaits are used up since the last accepted chunk.
+            int retries = 0;
+
             // Speed is measured only over bytes sent in this run, so bytes the server already held
-            // from earlier runs do not inflate it.
+            // from earlier runs do not inflate it. Time spent waiting for a dropped connection is
+            // taken out by moving the start forward.
             var started = DateTime.UtcNow;
             long sentThisRun = 0;
 
@@ -252,8 +279,40 @@
                 // Only the first got bytes of the reused buffer are sent.
                 form.Add(new ByteArrayContent(buf, 0, got), "file", "chunk.bin");
 
-                using var res = await http.PostAsync(url, form, ct).ConfigureAwait(false);
-                string body = (await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
+                string body;
+                try
+                {
+                    body = await PostFormAsync(http, url, form, ct).ConfigureAwait(false);
+                }
+                // A file sent as one single chunk is left out: the server holding 0 bytes could
+                // then mean either "never arrived" or "already finished".
+                catch (Exception ex) when (reached && (offset > 0 || !last) && IsDropped(ex, ct))
+                {
+                    var lostAt = DateTime.UtcNow;
+                    held = null;
+                    while (held == null)
+                    {
+                        // Checked first, because the probe also answers null when it is cancelled.
+                        ct.ThrowIfCancellationRequested();
+                        if (retries >= RetryWaits.Length) throw;
+                        progress?.Report(new UploadProgress(offset, total, 0, TimeSpan.Zero) { Retry = retries + 1 });
+                        await Task.Delay(RetryWaits[retries++], ct).ConfigureAwait(false);
+                        held = await ProbeAsync(http, url, token, uid, branchId, ReprobeLimit, ct).ConfigureAwait(false);
+                    }
+
+                    // 마지막 조각의 답만 잃었을 수 있다 — 서버가 이미 파일을 완성했다면 받아 둔 조각은 없다.
+                    // Starting over here could send the whole file twice, so the caller decides.
+                    if (last && held.Value < offset) throw;
+
+                    // The lost chunk may have arrived after all; then those bytes count as sent.
+                    long kept = Math.Min(held.Value, total);
+                    sentThisRun += Math.Max(0, kept - offset);
+                    started += DateTime.UtcNow - lostAt;
+                    offset = kept;
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    continue;
+                }
+                reached = true;
                 var parts = body.Split('\t');
 
                 // A reply of "err", "offset", N means the server expects a different position, so
@@ -288,6 +347,7 @@
                 // offset + got.
                 long next = long.TryParse(parts[1], out var o) ? o : offset + got;
                 sentThisRun += next - offset;
+                retries = 0;   // 조각이 들어갔으니 다음에 끊기면 처음부터 다시 센다
                 offset = next;
                 fs.Seek(offset, SeekOrigin.Begin);   // 서버가 마지막으로 받은 곳에서 다시
 
@@ -322,26 +382,44 @@
             catch { return null; }
         }
 
-        /// <summary>서버가 받아 둔 만큼 — 실패하면 0(처음부터).</summary>
-        private static async Task<long> ProbeAsync(HttpClient http, string url, string token,
-            string uid, string branchId, CancellationToken ct)
+        /// <summary>서버가 받아 둔 만큼 — 답을 얻지 못하면 null. 0 은 "받아 둔 것이 없다"는 답이다.
+        /// limit 을 주면 그 시간까지만 기다린다.</summary>
+        private static async Task<long?> ProbeAsync(HttpClient http, string url, string token,
+            string uid, string branchId, TimeSpan? limit, CancellationToken ct)
         {
             try
             {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (limit != null) cts.CancelAfter(limit.Value);
                 using var form = new MultipartFormDataContent();
                 form.Add(new StringContent(token), "token");
                 form.Add(new StringContent(branchId), "branch");
                 form.Add(new StringContent(uid), "uid");
                 form.Add(new StringContent("probe"), "op");
-                using var res = await http.PostAsync(url, form, ct).ConfigureAwait(false);
-                var body = (await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
+                var body = await PostFormAsync(http, url, form, cts.Token).ConfigureAwait(false);
                 var p = body.Split('\t');
-                // Anything except "ok" followed by a number yields 0, so the upload starts from
-                // the beginning.
-                return p.Length >= 2 && p[0] == "ok" && long.TryParse(p[1], out var o) ? o : 0;
+                // Anything except "ok" followed by a number yields null; the caller decides whether
+                // that means starting from the beginning or asking again.
+                return p.Length >= 2 && p[0] == "ok" && long.TryParse(p[1], out var o) ? o : (long?)null;
             }
-            catch { return 0; }
-        }
+            catch { return null; }
+        }
+
+        /// <summary>폼을 보내고 서버의 답을 앞뒤 공백 없이 돌려준다.</summary>
+        private static async Task<string> PostFormAsync(HttpClient http, string url,
+            MultipartFormDataContent form, CancellationToken ct)
+        {
+            using var res = await http.PostAsync(url, form, ct).ConfigureAwait(false);
+            return (await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
+        }
+
+        /// <summary>
+        /// True when a request was lost on the way: a connection error or the client's timeout,
+        /// which arrives as a cancellation the caller did not ask for.
+        /// </summary>
+        private static bool IsDropped(Exception ex, CancellationToken ct) =>
+            !ct.IsCancellationRequested &&
+            ex is HttpRequestException or IOException or OperationCanceledException;
 
         /// <summary>같은 파일·같은 상태면 같은 표식 — 같은 파일을 다시 고르면 이어받으려고.</summary>
         private static string MakeUploadId(string path, FileInfo fi)
@@ -434,6 +512,11 @@
             /// Integer division truncates, so 999 of 1000 bytes reads 99%; a zero total reads 0.
             /// </summary>
             public int Percent => Total > 0 ? (int)(Done * 100 / Total) : 0;
+
+            /// <summary>
+            /// 연결이 끊겨 다시 잇는 중이면 몇 번째 시도인지(1부터), 올리는 중이면 0.
+            /// </summary>
+            public int Retry { get; init; }
         }
 
         /// <summary>서버의 남은 공간 — 바이트로 답한다.</summary>
